Recording a new item on the device today means building an empty Item and remembering to set its ID, IsActive, FromMobile, CreatedOn and ModifiedOn one by one. If any of these is forgotten, the item is saved with a Guid.Empty key, reads as inactive, is not marked as coming from mobile, or has a creation date in year 1. Edits made on the device also never move ModifiedOn forward. We want one call, Item.CreateOnDevice, that gives a complete, ready-to-insert item, and one call, MarkModified, that stamps an edit. Items built the old way must keep working unchanged.

The entity is a plain bag of fields. Each setter raises OnPropertyChanging, stores the value and raises OnPropertyChanged, with no logic beyond that. The field comments already list the traps of a freshly constructed Item. _IsActive and _IsFixed start false, so the item reads as inactive. The non-nullable references read Guid.Empty or 0. Nothing in the class fills in an ID, a flag or a timestamp.

A caller that records a new item on the device has to know every one of these defaults and override them by hand. The ID is the [PrimaryKey] and is a Guid, so it must be generated. IsActive must be flipped to true. FromMobile has to be set so the server can tell where the row came from. CreatedOn and ModifiedOn are DateTimeOffset structs, so when they are left unset they hold DateTimeOffset.MinValue.

Take an example under the present lines: new Item { GroupID = g, LocationID = l, CustomerID = 7 }. It yields ID Guid.Empty, IsActive false, FromMobile false, CreatedOn and ModifiedOn both 0001-01-01 00:00:00 +00:00. A second item built the same way has the same Guid.Empty key. That probably collides on insert, or silently replaces the first row depending on how the SQLite layer handles it.

Nothing helps after creation either. Editing Notes or IsFixed goes through setters that never touch ModifiedOn. Neither does filling ExtFieldAnswers or GroupCustomFieldAnswers, which are ignored by the mapping and raise no notices. So a device-side edit leaves ModifiedOn at whatever it was when the row arrived.

I want a static factory on Item for items born on the device. It takes what only the caller can know: groupID, locationID, customerID, divisionID, tenantID and createdBy. It then fills the rest. ID becomes Guid.NewGuid(), IsActive and FromMobile become true, and CreatedOn and ModifiedOn both take one DateTimeOffset.UtcNow value read once. That way the two stamps are exactly equal on a new item rather than a few ticks apart. IsFixed, AssigneeID and ManufacturerID keep their defaults of false and null.

The factory uses an object initializer, so every assignment still goes through the setters. The usual changing and changed notices fire for each property. Change tracking in the sync base class presumably works off those notices, so going through the properties rather than the fields matters.

I considered giving the class a constructor that sets these values instead. I prefer a named factory for two reasons. First, the sync runtime and the SQLite mapping materialise Item through the parameterless constructor. The type is registered with schema.AddCollection<Item>(), and that path very likely relies on new Item() producing a blank object that is then populated from stored or downloaded values. Stamping a fresh Guid and the current time in the default constructor would do needless work on every load. Second, it would change what every existing new Item() call produces. A static method leaves all of that untouched and makes the intent explicit at the call site.

I also considered making each setter stamp ModifiedOn automatically. That has the same problem in a worse form. Rows loaded from the server set ModifiedOn through the same setters, so an automatic stamp would overwrite server values during loads, and the order in which properties are assigned would decide the result. An explicit MarkModified() method that sets ModifiedOn to DateTimeOffset.UtcNow is predictable. The caller invokes it once after a device-side edit. Because it goes through the ModifiedOn setter, it raises the same notices as any other change.

There is one guard I think belongs in the factory. An item without a group or a location is meaningless, and the factory is the one place that knows it is creating a fresh item rather than loading one. So it throws ArgumentException, naming groupID or locationID, when either is Guid.Empty. I leave customerID, divisionID and tenantID unchecked. They are ints, and I cannot tell from this class alone whether 0 is ever a legitimate value, so refusing it could break real data. createdBy is also passed through as given, even if null, matching how the CreatedBy setter treats it today.

Under the new lines, Item.CreateOnDevice(g, l, 7, 3, 1, "inspector") returns an item with a non-empty random ID and GroupID g, LocationID l, CustomerID 7, DivisionID 3, TenantID 1, CreatedBy "inspector". IsActive and FromMobile are true, IsFixed is false, both nullable references are null, and CreatedOn equals ModifiedOn at the current UTC time. Calling it twice gives two different IDs. Item.CreateOnDevice(Guid.Empty, l, 7, 3, 1, "inspector") throws ArgumentException with ParamName "groupID" before any Item is built. Calling MarkModified() later moves ModifiedOn forward and leaves CreatedOn alone.

Several comments become stale or incomplete, so I mend them. The file header gains a sentence saying new device items come from CreateOnDevice and that ModifiedOn is only restamped by MarkModified. The _IsActive note still holds for an Item built with new, but it now also says the factory sets IsActive true and leaves IsFixed false. The nullable-references note says the factory leaves both null and refuses an empty group or location. I also add a note above the timestamp fields that they read DateTimeOffset.MinValue until set, and that only these two members take them from the clock. Nothing about the stored columns, the mapped property names or the sync schema changes. Both new members are a static method and an instance method, which the SQLite mapping does not treat as columns.

A test should pin down several things. Two factory calls yield distinct non-empty IDs. IsActive and FromMobile are true, and IsFixed, AssigneeID and ManufacturerID keep their defaults. CreatedOn equals ModifiedOn and falls between clock readings taken just before and after the call. An empty groupID or locationID throws ArgumentException with the matching parameter name. MarkModified advances ModifiedOn without touching CreatedOn. Finally, a test should confirm that new Item() still produces the old all-default object, so loading and syncing are unaffected.

@@ -3,7 +3,9 @@
  * location, customer and division and, optionally, an assignee and a manufacturer. Each setter
  * brackets the field store with OnPropertyChanging and OnPropertyChanged and does not skip
  * unchanged values. Answers to ext fields and group custom fields sit in two in-memory lists that
- * the table mapping ignores, so they travel with the object but not with its row.
+ * the table mapping ignores, so they travel with the object but not with its row. Items recorded
+ * on the device come from CreateOnDevice, which fills in the key, flags and timestamps; nothing
+ * restamps ModifiedOn after an edit except MarkModified.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         private string _ORCertNo;
         private string _Notes;
         /// <summary>
-        /// _IsActive and _IsFixed start false, so a newly built Item reads as inactive until
-        /// IsActive is set.
+        /// _IsActive and _IsFixed start false, so an Item built with new reads as inactive until
+        /// IsActive is set; CreateOnDevice sets IsActive true and leaves IsFixed false.
         /// </summary>
         private bool _IsActive;
         private bool _IsFixed;
@@ -31,7 +33,8 @@
         private Guid _LocationID;
         /// <summary>
         /// _AssigneeID and _ManufacturerID are nullable, so an item may have neither; the other
-        /// references read Guid.Empty or 0 when never set.
+        /// references read Guid.Empty or 0 when never set. CreateOnDevice leaves both nullable
+        /// references null and refuses a Guid.Empty group or location.
         /// </summary>
         private Guid? _AssigneeID;
         private Guid? _ManufacturerID;
@@ -42,11 +45,50 @@
         private int _CustomerID;
         private int _DivisionID;
         private bool _FromMobile;
+        /// <summary>
+        /// _CreatedOn and _ModifiedOn read DateTimeOffset.MinValue until set; only CreateOnDevice
+        /// and MarkModified take them from the clock.
+        /// </summary>
         private DateTimeOffset _CreatedOn;
         private DateTimeOffset _ModifiedOn;
         private string _CreatedBy;
         private int _TenantID;
 
+        /// <summary>
+        /// Builds an item recorded on this device, ready to insert: it gets a fresh ID, reads as
+        /// active, is flagged FromMobile and has CreatedOn and ModifiedOn set to the same current
+        /// UTC time. AssigneeID and ManufacturerID stay null and IsFixed stays false.
+        /// </summary>
+        /// <param name="groupID">The group the item belongs to; must not be Guid.Empty.</param>
+        /// <param name="locationID">The location of the item; must not be Guid.Empty.</param>
+        /// <param name="customerID">The customer the item belongs to.</param>
+        /// <param name="divisionID">The division of the customer.</param>
+        /// <param name="tenantID">The tenant the row is synced for.</param>
+        /// <param name="createdBy">Who records the item.</param>
+        public static Item CreateOnDevice(Guid groupID, Guid locationID, int customerID, int divisionID, int tenantID, string createdBy)
+        {
+            if (groupID == Guid.Empty)
+                throw new ArgumentException("An item needs a group.", "groupID");
+            if (locationID == Guid.Empty)
+                throw new ArgumentException("An item needs a location.", "locationID");
+
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            return new Item
+            {
+                ID = Guid.NewGuid(),
+                GroupID = groupID,
+                LocationID = locationID,
+                CustomerID = customerID,
+                DivisionID = divisionID,
+                TenantID = tenantID,
+                CreatedBy = createdBy,
+                IsActive = true,
+                FromMobile = true,
+                CreatedOn = now,
+                ModifiedOn = now
+            };
+        }
+
         [PrimaryKey]
         public Guid ID
         {
@@ -162,6 +204,16 @@
         }
 
         /// <summary>
+        /// Stamps ModifiedOn with the current UTC time. Call it after editing an item on the
+        /// device; the property setters do not touch ModifiedOn themselves, and neither does
+        /// filling ExtFieldAnswers or GroupCustomFieldAnswers.
+        /// </summary>
+        public void MarkModified()
+        {
+            ModifiedOn = DateTimeOffset.UtcNow;
+        }
+
+        /// <summary>
         /// Get-only and created with the item, so the list is never null and can only be filled or
         /// cleared. Being marked SQLite.Ignore, it stays out of the row, so its answers are saved
         /// and loaded apart from it, and changes to the list raise no property notices.
